A liquid's fill level should change only when something really happens. Today a liquid that is tied to a food processor already at rest, with some amount left in it and outside Step2, is coloured and filled at once, although nothing was processed for it. A liquid can also be emptied again in the middle of Step2, when the step stage changes but the step does not. Fill only when a running processor comes to a stop, and empty once per entry into Step2. A liquid tied during Step2 should still be emptied straight away.

The system promises two reactions for each pair of processor and liquid: fill when the processor's speed falls to zero, and empty on entering Step2. Both are meant to be transitions, and the comments say so: only a change of speed that lands on exactly zero counts, and the reset fires only on entering Step2. Neither chain quite keeps that promise, because each one tests a value where it should test a change.

The speed chain starts from CurrentProcessingSpeed, passes through DistinctUntilChanged and then checks that the value is 0. CurrentProcessingSpeed is a UniRx reactive property, judging by its use, and such a property hands its present value to every new subscriber. DistinctUntilChanged always lets the first value through, since it has nothing to compare it with. So the moment of subscribing looks exactly like a stop whenever the processor happens to be idle.

Take a liquid that appears while the speed is 0, the amount is 3 and the step is not Step2. Under the present lines the replayed 0 passes the speed test, 3 > 0 passes the amount test, and the colours are copied straight away. What I want is for that first 0 to be only a starting point. With Pairwise nothing is emitted until a second value arrives. If the speed then goes to 5 and back to 0, the pairs are (0, 5) and (5, 0), and only the second has a non-zero Previous and a zero Current. The liquid is filled once, when the run ends.

Skip(1) is the obvious shorter alternative, and it would drop the replayed value too. I prefer the pair because the condition then states the rule itself, running before and zero now, and does not depend on how many values are replayed at the start. It also makes DistinctUntilChanged redundant here: a forced repeat of 0 gives (0, 0), which fails the test. I compare Previous with != 0 and not > 0, so any non-zero speed counts as running, just as any arrival at zero counts today.

The stop condition belongs to the processor, so I define it beside the other processor locals and let each liquid subscribe to it. It must stay cold. Pairwise keeps its previous value per subscription, so a liquid that arrives in mid-run starts from the running speed and still sees the stop that follows. Sharing one hot stream would save little and would make the starting point harder to reason about. The amount and Step2 checks stay at the point of subscription and are still read when the stop happens.

The Step2 chain has a related fault. It applies DistinctUntilChanged to the whole CurrentStepStage value, but only its Step matters. The name suggests the value probably also carries a stage. Two successive values that both have Step2 but differ otherwise each pass the filter, and Percent is set to 0 twice. Selecting Step before the distinct check gives Step2 followed by Step2, which collapses to one reset.

I deliberately do not use the pair on the step. A liquid tied during Step2 is emptied immediately today, and that is sensible, since Step2 is where the liquid is supposed to start empty. Keeping DistinctUntilChanged preserves it, and leaving Step2 and coming back still resets the liquid. The disposers on this chain remain the same, and the header comment needs to spell out both rules.

JuicerTests already runs this system together with the other juicer systems, and no signature changes there. New cases should pin down four things: a liquid added beside an idle, non-empty processor keeps its level; the same liquid fills after a run from 5 to 0; a liquid added in mid-run fills at the stop; and a second Step2 value with a different remainder leaves a non-zero Percent alone.

@@ -1,7 +1,9 @@
 /*
  * When a food processor entity appears, each liquid entity added after that is tied to it. When
- * the processor's speed falls to zero with some amount left, outside Step2, its processed colours
- * are copied onto the liquid and the liquid is filled. Entering Step2 empties the liquid again.
+ * the processor's speed falls from a running value to zero with some amount left, outside Step2,
+ * its processed colours are copied onto the liquid and the liquid is filled. A liquid tied to a
+ * processor that is already at rest stays as it is until a later run ends. Entering Step2 empties
+ * the liquid again, once per entry, and a liquid tied during Step2 is emptied at once.
  * Every subscription is released with the system and with the processor or liquid that owns it.
  */
 using AlphaECS;
@@ -36,19 +38,37 @@
                 var foodLiquid = entity.GetComponent<ProcessedLiquidComponent>();
                 var animator = entity.GetComponent<Animator>();
 
+                // The speed property replays its present value to each new subscriber. Pairing each
+                // value with the one before it makes that first value a starting point only, so a
+                // processor at rest is not mistaken for one that has just stopped. Pairwise keeps
+                // its state per subscription, so every liquid has a starting point of its own.
+                var stopped = foodProcessor.CurrentProcessingSpeed
+                    .Pairwise()
+                    .Where(speed => speed.Previous != 0 && speed.Current == 0);
+
                 // This subscription is nested inside the processor's, so each processor keeps its
                 // own subscription to liquids added later. It is disposed with that processor.
                 liquids.OnAdd().Subscribe(liquid =>
                     {
                         var liquidComponent = liquid.GetComponent<LiquidComponent>();
                         var colorComponent = liquid.GetComponent<ColorComponent>();
-                        // DistinctUntilChanged stops a repeated Step2 value from emptying the
-                        // liquid again. The reset fires only on entering Step2.
-                        StageNavigationEntities.CurrentStepStage.DistinctUntilChanged().Where(e => e.Step == Step.Step2).Subscribe(_ => { liquidComponent.Percent.Value = 0; }).AddTo(Disposer).AddTo(liquidComponent.Disposer);
+                        // Only the step is compared, so a step stage that changes in some other
+                        // way during Step2 does not empty the liquid again. The reset fires on
+                        // entering Step2, and at once for a liquid that is tied during Step2.
+                        StageNavigationEntities.CurrentStepStage
+                            .Select(stepStage => stepStage.Step)
+                            .DistinctUntilChanged()
+                            .Where(step => step == Step.Step2)
+                            .Subscribe(_ => { liquidComponent.Percent.Value = 0; })
+                            .AddTo(Disposer)
+                            .AddTo(liquidComponent.Disposer);
 
-                        // Only a change of speed that lands on exactly zero counts. The amount
-                        // check skips a processor that stopped while empty.
-                        foodProcessor.CurrentProcessingSpeed.DistinctUntilChanged().Where(p => p == 0 && foodProcessor.CurrentAmount.Value > 0 && StageNavigationEntities.CurrentStepStage.Value.Step != Step.Step2).Subscribe(_ =>
+                        // Only the end of a run counts. The amount check skips a processor that
+                        // stopped while empty, and a stop during Step2 is ignored.
+                        stopped
+                            .Where(_ => foodProcessor.CurrentAmount.Value > 0)
+                            .Where(_ => StageNavigationEntities.CurrentStepStage.Value.Step != Step.Step2)
+                            .Subscribe(_ =>
                             {
                                 colorComponent.ParticleColor = foodLiquid.TargetColor.Value;
                                 colorComponent.BlenderColor.Value = foodLiquid.TargetColor.Value;
